Loading a drafted deck can leave it with an avatar the player never drafted, or with one carried over from a previously loaded deck. A loaded deck should only take its avatar from its own drafted pool, and a saved avatar outside that pool should be reported as an error and ignored.

Load clears deckStacks and draftedStacks before it reads the piles, but not avatarStacks. Further down, every AvatarPile entry that archetypes.All recognises goes straight into avatarStacks, and only then is SelectAvatar called. The add is therefore unconditional: it asks whether the card exists in the game, never whether it was drafted. SelectAvatar probably refuses a card outside the pool, but by then the card is already in the avatar pile and nothing takes it back out unless a later selection succeeds.

Suppose AvatarPile holds one known card with count 1 that neither the general pile nor the sideboard contains. Today avatarStacks gains one copy of it, and the refused selection leaves it there silently. With the new check GetAvailableCount gives 0 for it, so an error naming the card is logged and avatarStacks is untouched. If the pile holds a drafted card followed by an undrafted one, the present code probably ends with both in avatarStacks; the new code keeps only the drafted one.

I drop the direct add instead of undoing it after a failed selection. For a drafted card, SelectAvatar should put the avatar in place by itself, so the add gains nothing. Checking the pool in the loop also lets me log a message distinct from the one for unknown archetypes, which keeps its text. The check is reliable at that point because both piles and the rune padding should already be in draftedStacks. Clearing avatarStacks at the top, next to the other two, covers a second Load on the same model when the new deck has no usable avatar. DeckBuilderConfig returns a new EditDeckFromDraft, so whether an instance is ever loaded twice still has to be checked, but the reset is cheap and matches its neighbours.

One visible consequence is that a deck whose only saved avatar is undrafted may now open with no avatar, unless a later default fills in. Tests should pin down a drafted avatar still being selected, an undrafted one being logged and skipped, an unknown archetype keeping its present message, and a second Load without AvatarPile not inheriting the first deck's avatar.

@@ -133,6 +133,8 @@
 		{
 			sourceDeck = deck;
 			deckStacks.Clear();
+			// An avatar left from an earlier Load may not be in this deck's drafted pool.
+			avatarStacks.Clear();
 			draftedStacks.Clear();
 			Pile pile;
 			if (deck.Piles.TryGetValue("GeneralPile", out pile))
@@ -176,14 +178,18 @@
 				foreach (KeyValuePair<ArchetypeID, int> value in pile)
 				{
 					ArchetypeComponent temp;
-					if (archetypes.All.TryGetValue(value.Key, out temp))
-					{
-						avatarStacks.AddToCount(value.Key, value.Value);
+					if (!archetypes.All.TryGetValue(value.Key, out temp))
+					{
+						Debug.LogError("Avatar contains invalid archetype: " + value.Key);
+					}
+					else if (GetAvailableCount(temp) > 0)
+					{
+						// SelectAvatar fills the avatar pile itself.
 						SelectAvatar(value.Key, true);
 					}
 					else
 					{
-						Debug.LogError("Avatar contains invalid archetype: " + value.Key);
+						Debug.LogError("Avatar is not in the drafted pool: " + value.Key);
 					}
 				}
 			}
